The bottom track configuration objects accept combinations of settings that cannot work together, and nothing says so. A blanking distance can reach past the measuring range, a hardware search can end before it starts or have its low threshold above its high one, and telemetry can be switched on with no output or with a ping count outside 1-32. Callers should be able to ask the bottom track, hardware search and telemetry configurations which settings conflict and get readable messages, or an empty result. Switched-off hardware search or telemetry should report nothing. Setting, copying and sending values must stay as they are.

The three configuration classes are plain carriers. Each property is tied to a command parameter by an attribute and has an automatic getter and setter, as PowerLevelMode, BandWidth and FomTH show. An automatic setter stores whatever it is given, so no property knows what its neighbour holds. That is fine for transport, but some of these settings only make sense as pairs, and no member in these places relates one to another.

The need comes from how the values arrive. The deployment wizard's profile view model assigns the bottom track range, the telemetry file output and the telemetry serial output in separate statements. Each assignment is reasonable alone, and the bad state only appears once they are combined. The configuration class is the one spot where all the values of a command sit together, so the question of whether they fit each other belongs there.

I want a query that the caller makes when the configuration is complete, not a check inside the setters. A setter that throws would depend on assignment order: moving a search window from 5-10 to 20-30 by setting the start first passes through 20-10, which is wrong only for a moment. It would also give existing callers exceptions they do not get today, possibly while a device's reply is being filled in. A separate method leaves every assignment exactly as permissive as it is now.

It should be a method and not a property. The properties here carry the command parameters, and the classes are probably walked by reflection when commands are built or parsed, and perhaps when configurations are saved. A computed property could turn up in one of those walks. A method named GetConflicts stays out of the set of properties altogether, and the private constants for the ping limits are not properties either.

The result is a list of strings, empty when all is well. A single boolean would force the user to guess which of several fields is wrong, and stopping at the first problem would make them fix things one round at a time. Each message starts with the command prefix and uses the parameter names, such as RE and RS, because those are the names that go to the instrument. I leave the float values out of the texts: the caller already holds the object, and formatting floats would bring in the decimal separator of the current culture.

For the basic configuration the rule is that the blanking distance must be less than the range. It applies only when the blanking distance is above zero, since the parameter does not exist on every firmware and then probably just stays at its default of 0. With a Range of 2 and a BlankingDistance of 3, the object today holds both numbers and offers no hint. With the new method it yields one message, that BD must be less than RANGE. Equal values are reported too, because nothing is left to measure. A configuration with both at 0 gives an empty list.

For the hardware search I compare two pairs. Take Enable true, RangeStart 30, RangeEnd 20, ThresholdLow 5 and ThresholdHigh 3: at present this is stored silently, and afterwards it gives two messages, the range one first and the threshold one second. A window whose end equals its start is reported because it has no extent. Equal thresholds are allowed, since a low limit that equals the high one is not inverted. With Enable false the list is empty whatever the other values are, because a search that does not run cannot be misconfigured in a way that matters.

Telemetry follows the same pattern. Once it is enabled, at least one of file and serial output has to be on, and the number of pings has to lie from 1 to 32, both ends included. With Enable true, both outputs false and NPings 0, the new method returns two messages; with FileOutputEnabled true and NPings 32 it returns none. Code that enables telemetry without ever choosing a ping count will therefore see a message, which is intended, as 0 is outside the range. The constructor keeps telemetry disabled, so a new object reports nothing.

Little else has to move. The only new import is System.Collections.Generic for the list types. Clone still goes through MemberwiseClone, so a copy holds the same values and gives the same answer. No existing caller is affected until it chooses to ask, and whether the wizard should show the messages or block a deployment is a separate decision that I leave to it.

Tests should pin down the boundaries more than the obvious failures: blanking distance just below and equal to the range, blanking distance 0 with range 0, search end equal to search start, equal thresholds, and ping counts 0, 1, 32 and 33. They should also confirm that disabled search and disabled telemetry return an empty list, never null, even with bad values, and that two faults at once produce both messages in order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Calsatra.Core.Data.Models;
 using Calsatra.Core.Data.Tools;
@@ -80,6 +81,20 @@
         [FwVersion("1000.0,4033.0")]
         public string PowerLevelMode { get; set; }
 
+        /// <summary>
+        /// Lists the settings that contradict each other. Empty if there are none.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            // Not all firmware versions have a blanking distance, 0 is never a conflict
+            if (BlankingDistance > 0 && BlankingDistance >= Range)
+                conflicts.Add("BT: BD must be less than RANGE");
+
+            return conflicts;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
@@ -167,6 +182,25 @@
         /// </summary>
         [CommandParameter("BW"), Description("Bandwidth"), FwVersion("9999.0")]
         public float BandWidth { get; set; }
+
+        /// <summary>
+        /// Lists the search settings that contradict each other.
+        /// Empty if there are none or if the hardware search is disabled.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!Enable)
+                return conflicts;
+
+            if (RangeEnd <= RangeStart)
+                conflicts.Add("BTHW: RE must be greater than RS");
+
+            if (ThresholdLow > ThresholdHigh)
+                conflicts.Add("BTHW: TL must not be greater than TH");
+
+            return conflicts;
+        }
     }
 
     /// <summary>
@@ -248,6 +282,9 @@
     [Serializable]
     public class TmBottomTrackConfig
     {
+        private const ushort MinPings = 1;
+        private const ushort MaxPings = 32;
+
         public TmBottomTrackConfig()
         {
             Enable = false;
@@ -305,6 +342,25 @@
         [Description("TBD")]
         public ushort FomTH { get; set; }
 
+        /// <summary>
+        /// Lists the telemetry settings that cannot work together.
+        /// Empty if there are none or if the telemetry mode is disabled.
+        /// </summary>
+        public IList<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+            if (!Enable)
+                return conflicts;
+
+            if (!FileOutputEnabled && !SerialOutputEnabled)
+                conflicts.Add("TMBT: FO or SO must be enabled");
+
+            if (NPings < MinPings || NPings > MaxPings)
+                conflicts.Add($"TMBT: NPING must be from {MinPings} to {MaxPings}");
+
+            return conflicts;
+        }
+
         public object Clone()
         {
             return MemberwiseClone();
